The alert view item is meant to leave extra room above its hosted control while the client is in setup, with a top margin of 30 instead of 5. Today this never happens: the margins are defined, but nothing connects them to the client's mode, so the layout is the same in setup as in live.

Make the view item follow the client's mode. It should gain the extra room when setup starts, return to 5 on every side when setup ends, be right when opened during setup, and stop following once closed. Click forwarding must keep working as it does now.

The class already states what it wants from setup mode. One private handler gives windowsFormsHost a margin of 5, 30, 5, 5, the other puts back 5 on every side, and the comment inside the former explains that the top grows by 25 pixels. The intent is settled; what is missing is anything that makes it happen.

The constructor shows the gap. It attaches two events of the hosted control, ExecuteFireClickEvent and ExecuteFireDoubleClickEvent, then assigns the host's Child. It attaches neither setup handler, and Init, the other natural place for it, has an empty body. Both setup methods are private, so only this class or its markup could attach them. I should check that the markup does not name them, but their signatures and names point to events of the hosted control, which markup for the WPF side would hardly wire up.

The direct repair would be to subscribe to matching events on the hosted control, since the handler names suggest that such events were once planned. I don't want to lean on that. Whether that control raises anything on entering or leaving setup still has to be checked, and even if it does, an event tells me about a transition and not about the present state. The mode belongs to the client, and the platform library this class already builds on exposes it through EnvironmentManager, both as a current value and as ModeChangedIndication. Asking the owner of the state is more dependable than asking the child control.

Another possibility is to override something on the base class that signals setup. I'm not sure which members exist for that in the library version in use, whereas the environment manager with a message receiver is the usual way for a plug-in to learn about mode changes. It also keeps all the logic in this class, with no new demand on the manager or on the hosted control.

The current value matters as much as the indication. If a view item is opened while the client is already in setup, no change is reported, and a receiver alone would leave the margin at 5 until the user left setup and came back. So Init registers first and then reads EnvironmentManager.Instance.Mode. Registering before reading means that a change arriving in between is not lost.

Two methods that differ only in one Thickness become one method, ApplyLayoutForMode, which takes a Mode and picks between two named margins. Only Mode.ClientSetup counts as setup; live, playback and anything else get the normal margin. A small flag remembers which layout is in force, and the method returns early when the answer has not changed. That has a useful side effect: in live mode Init does not touch the margin at all, so whatever the markup gives the host at start-up stands until setup is first entered.

Some concrete cases. Take a view item opened in live, after which the user enters setup. Under the present lines the margin stays where it started, because nothing calls the setup method. With the new lines the indication carries ClientSetup, the flag goes from false to true, and the margin becomes 5, 30, 5, 5. When the user returns to live, the flag goes back to false and the margin becomes 5, 5, 5, 5. A move from live to playback leaves the flag false and writes nothing.

Now take a view item opened during setup. Today Init does nothing, so the extra 25 pixels are absent. With the new lines Init reads ClientSetup and applies the top margin of 30 straight away, without waiting for any message.

The message should carry the new mode in its Data, and I use that when it is there, since it describes exactly the change being announced. If Data holds something else, the handler falls back to the environment manager's current mode, so an unexpected payload does not turn into a failed cast inside the client's message delivery.

Threading needs a little care. The margin is a property of a WPF element and may only be set on the thread that owns it, and I don't want to assume which thread delivers the indication. If the handler already runs on the right thread it applies the layout at once; otherwise it queues the work on the Dispatcher. A queued call that lands just after Close only sets a margin on a control that is going away, which is harmless, so I add no extra state for it.

Registration brings a duty to unregister. The environment manager lives as long as the client and would probably keep a closed view item reachable through its receiver, still reacting to every mode change. Close therefore gives the registration back and clears the field before it closes the hosted control. Init registers only when the field is null, so a second Init does not produce two receivers, and an Init after a Close starts following again. The manager creates this control by passing itself to the constructor and keeps it in a field; that signature stays as it is, and both click subscriptions stay in the constructor.

Tests should pin down the layout per mode: the top margin is 30 after a change to setup and 5 after leaving it, it is 30 right after Init when the client is already in setup, and it no longer moves after Close. Repeating Init and then closing once should leave no receiver behind. It is also worth trying by hand in the client, clicking and double-clicking the hosted control in both layouts, because the host and its WinForms child are hard to exercise convincingly without a real window.

@@ -3,16 +3,29 @@
  * passes that control's click and double-click events on as the view item's own click
  * notifications. Close is forwarded to the hosted control, and the view item reports itself as
  * maximizable and selectable, with no toolbar.
+ *
+ * From Init until Close the view item follows the client's mode and leaves extra room above the
+ * hosted control while the client is in setup.
  */
 using System.Windows;
+using VideoOS.Platform;
 using VideoOS.Platform.Admin;
 using VideoOS.Platform.Client;
+using VideoOS.Platform.Messaging;
 
 namespace BellaLix.MIPPlugin.SmartControlRoom.Client.ControlRoomAlert
 {
     public partial class ControlRoomAlertViewItemWpfUserControl : ViewItemWpfUserControl
     {
+        // During setup the top margin grows from 5 to 30, leaving 25 more pixels above the
+        // hosted control; leaving setup restores 5 on every side.
+        private static readonly Thickness NormalMargin = new Thickness(5, 5, 5, 5);
+        private static readonly Thickness SetupMargin = new Thickness(5, 30, 5, 5);
+
         private ControlRoomAlertViewItemManager _viewItemManager;
+        // The mode change registration; null while the view item does not follow the mode.
+        private object _modeChangedReceiver;
+        private bool _isSetupLayout;
 
         public ControlRoomAlertViewItemWpfUserControl(ControlRoomAlertViewItemManager viewItemManager)
         {
@@ -26,21 +39,19 @@
             viewItemManager.ViewItemUserControl.ExecuteFireClickEvent += ViewItemUserControl_DoFireClickEvent;
             viewItemManager.ViewItemUserControl.ExecuteFireDoubleClickEvent += ViewItemUserControl_ExecuteFireDoubleClickEvent;
             windowsFormsHost.Child = viewItemManager.ViewItemUserControl;
-
-
         }
 
-        private void ViewItemUserControl_SetupLeaved(object sender, System.EventArgs e)
+        private void ApplyLayoutForMode(Mode mode)
         {
-            windowsFormsHost.Margin = new Thickness(5, 5, 5, 5);
-        }
+            bool isSetup = mode == Mode.ClientSetup;
+            // Changes between modes other than setup leave the layout alone.
+            if (_isSetupLayout == isSetup)
+            {
+                return;
+            }
 
-        private void ViewItemUserControl_SetupEntered(object sender, System.EventArgs e)
-        {
-            // During setup the top margin grows from 5 to 30, leaving 25 more pixels above the
-            // hosted control; leaving setup restores 5 on every side.
-            windowsFormsHost.Margin = new Thickness(5, 30, 5, 5);
-
+            _isSetupLayout = isSetup;
+            windowsFormsHost.Margin = isSetup ? SetupMargin : NormalMargin;
         }
 
         private void ViewItemUserControl_ExecuteFireDoubleClickEvent(object sender, System.EventArgs e)
@@ -53,6 +64,23 @@
         {
             FireClickEvent();
         }
+
+        private object ModeChangedIndicationHandler(Message message, FQID destination, FQID source)
+        {
+            Mode mode = message.Data is Mode ? (Mode)message.Data : EnvironmentManager.Instance.Mode;
+
+            // The margin may only be set on the thread that owns the host.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyLayoutForMode(mode);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => ApplyLayoutForMode(mode)));
+            }
+            return null;
+        }
+
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -63,7 +91,17 @@
         }
         public override void Init()
         {
+            // One registration is enough, even if Init runs again before Close.
+            if (_modeChangedReceiver == null)
+            {
+                _modeChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(
+                    new MessageReceiver(ModeChangedIndicationHandler),
+                    new MessageIdFilter(MessageId.System.ModeChangedIndication));
+            }
 
+            // Only changes are indicated, so a view item opened during setup has to read the
+            // current mode itself.
+            ApplyLayoutForMode(EnvironmentManager.Instance.Mode);
         }
         private async void _viewItemManager_PropertyChangedEvent(object sender, System.EventArgs e)
         {
@@ -75,6 +113,12 @@
 
         public override void Close()
         {
+            if (_modeChangedReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(_modeChangedReceiver);
+                _modeChangedReceiver = null;
+            }
+
             // The manager owns the hosted control, so closing the view item also closes it.
             _viewItemManager.ViewItemUserControl.Close();
         }
